Several places in the main menu (start-up, the "Back", "Backfromlevels", "Setting" and "lvl" button actions, and the exit dialog's "No") each repeat the same steps to hide every panel and then show one. Start-up also has an `if`/`else` whose `else` re-activates panel 0, which is already active at that point. The copies are easy to get out of step when a panel or transition changes. The "show only this panel" step should exist in one place. Every transition must still leave exactly the same panels active as it does today.

The menu keeps its screens in the public `Panals` list, and the way to switch screens is written out by hand wherever it is needed. Five actions use the same four lines. `onButtonClick` for "Back", "Backfromlevels", "Setting" and "lvl", plus the `No` method, each run a `foreach` over `Panals` that calls `SetActive (false)`, then call `SetActive (true)` on one index. `Start` does the same thing with an indexed `for` loop over `Panals.Count`. That makes six copies of one idea, spread through the longest method in the class. A maintainer who wants to change how a screen is shown, for instance to add a transition or a hook, would have to find and change all of them.

`Start` has a second, smaller awkwardness. After hiding everything it activates panel 0. It then branches on `UIManager.isNext`: the true branch also activates panel 2, and the else branch activates panel 0 a second time. That else branch does nothing, because panel 0 was switched on one line earlier. The comment above the branch already states the intended behaviour: after a "next level" the level panel opens on top of panel 0, and panel 0 stays active too. The redundant else only makes this harder to read.

My plan is a small private helper in the class that takes a panel index. It deactivates every entry of `Panals` in list order and then activates the entry at that index. Each of the six sites becomes a single call. In `Start` the loop and the first activation collapse into `ShowOnly (0)`. The `isNext` check stays, but only its true branch remains, so panel 2 is still added on top of panel 0. The comment about panel 0 staying active remains correct and keeps its place. The helper is private, so nothing outside the class gains or loses a member. The existing test setup wires buttons to `m.No`, `m.onButtonClick ("lvl")` and others through the public surface, and all of that stays as it is.

I am deliberately leaving several transitions alone because they are not the same operation. "Play" hides only panel 0 and shows panel 1. It does not touch the other panels, so after a "next level" start, where panels 0 and 2 are both active, panel 2 stays active under the bike screen. Turning that into a show-only call would hide panel 2 and change what the player sees. The Escape handling in `Update` is similar: it swaps panel 4 for panel 0 only when panel 0 is inactive and panel 4 is active, and leaves everything else as it is. "cross" only hides panel 6, "me" only shows panel 5 on top of whatever is open, and `Network` and `NetworkPnl` toggle panel 7 alone. `lvlSelection` shows the loading panel 3 over the level list. All of these are overlays or partial swaps, and folding them into the helper would be a behaviour change, not a refactor.

I also considered a larger helper that takes the panel index together with the `Constant.instance.changeState` code and the `Debug.Log` text, since "Back", "Backfromlevels", "Setting" and "lvl" all follow the panel switch with a log line and a state change. I reject it for two reasons. `No` switches panels without changing state, so it would need a second shape of the helper. More importantly, "lvl" does other work between the panel switch and the state change. It saves `lerp_cam_main.i` under the "horse" key and prints the horse values. A combined helper would either move the state change ahead of that work or split back into pieces. The order of those calls must stay as it is, so the helper does the panel switch only.

The camera reset that "Play" and "Back" share (`lerp_cam_main.i = 0` and `isLerp = true`) is also duplicated. It is a different concern, though, and only two lines, so I leave it out of this change.

Now the exact behaviour, with concrete cases. Take `onButtonClick ("Setting")`. Today every panel in `Panals` is set inactive, panel 5 is set active, then "设置" is logged and the state changes to 6. With the helper, the same `SetActive (false)` calls happen in the same order, followed by `SetActive (true)` on index 5, the same log line and the same state code. For `Start` with `UIManager.isNext` true, today all panels are deactivated, panel 0 is activated, and panel 2 is activated, leaving 0 and 2 active. The new lines give the same result. With `isNext` false, today the result is panel 0 active twice over, which is just panel 0. The new lines give panel 0 through the helper and skip the branch.

The loop form changes in `Start` from an index-based `for` to the `foreach` that the other five sites already use. Both walk the list from index 0 to `Count - 1`, so the order of `OnDisable` callbacks on the panel objects is unchanged. A `foreach` over a `List` would throw if the list were modified during the loop. Something would have to add to or remove from `Panals` inside a panel's disable callback for that to happen. That is probably not done anywhere, and the button handlers already rely on `foreach` today, so `Start` takes on no new risk.

Edge cases stay as they were. If `Panals` is empty or shorter than the requested index, indexing throws an `ArgumentOutOfRangeException`, as the current `Panals [n].SetActive (true)` lines do. In `Start` the old code threw at `Panals [0]`, and the new code throws at the same index inside the helper. A `null` entry in the list would throw a `NullReferenceException` at the same point in the loop as before. Panels that are already inactive get a redundant `SetActive (false)`, which is harmless and matches today's behaviour.

Nothing outside the class needs to change. The public fields and methods keep their names and signatures, `currentlvl` and `Instance` are untouched, and no `PlayerPrefs` key or state code is altered. The comment "To do desired panal active" in `Start` still describes the call below it. The "next level" comment above the `isNext` check is still accurate, because panel 0 is still active when panel 2 is added.

A test should pin the exact active set after each converted transition. After `onButtonClick ("Back")`, only panel 0 is active. After "Backfromlevels", only panel 1. After "Setting", only panel 5. After "lvl", only panel 2, and the "horse" key holds `lerp_cam_main.i`. After `No`, only panel 0. The starting point for each should have several panels active at once, such as 0, 2 and 4, so that the hiding is actually exercised. A companion case should run `Start` with `UIManager.isNext` set both ways and check {0, 2} and {0} respectively. A further test should confirm that "Play" still leaves panel 2 active when it was active beforehand.

@@ -53,17 +53,11 @@
 		}
 
 		// To do desired panal active 
-		for (int i = 0; i < Panals.Count; i++) {
-			Panals [i].SetActive (false);
-		}
-		Panals [0].SetActive (true);
+		ShowOnly (0);
 
 		// After a "next level" the level panel opens on top of panel 0, which stays active too.
 		if (UIManager.isNext) {
 			Panals [2].SetActive (true);
-		}
-		else {
-			Panals [0].SetActive (true);
 		}
 
 		isCamRotating = true; 
@@ -106,29 +100,20 @@
 		if (btnName == "Back") {
 			lerp_cam_main.i = 0;
 			lerp_cam_main.isLerp = true;
-			foreach (GameObject panal in Panals) {
-				panal.SetActive (false);
-			}
-			Panals [0].SetActive (true);
+			ShowOnly (0);
 			isCamRotating = true;
 			Debug.Log ("返回 1");
 			Constant.instance.changeState (1);
 		}	// Main Menu panal back button
 
 		if (btnName == "Backfromlevels") {
-			foreach (GameObject panal in Panals) {
-				panal.SetActive (false);
-			}
-			Panals [1].SetActive (true);
+			ShowOnly (1);
 			Debug.Log ("返回 2");
 			Constant.instance.changeState (5);
 		}	// Levels back panal button
 
 		if (btnName == "Setting") {
-			foreach (GameObject panal in Panals) {
-				panal.SetActive (false);
-			}
-			Panals [5].SetActive (true);
+			ShowOnly (5);
 			Debug.Log ("设置");
 			Constant.instance.changeState (6);
 		}
@@ -159,10 +144,7 @@
 			}
 		}
 		if (btnName == "lvl") {				// Setting on levels panal
-			foreach (GameObject panal in Panals) {
-				panal.SetActive (false);
-			}
-			Panals [2].SetActive (true);		
+			ShowOnly (2);
 			// The bike index being shown by the camera lerp is saved as the chosen one.
 			PlayerPrefs.SetInt ("horse", lerp_cam_main.i);	// Saving the player choosen horse   
 			print (PlayerPrefs.GetInt ("horse") + " " + PlayerPrefs.GetInt ("horse0") + " " + PlayerPrefs.GetInt ("horse1") + " " + PlayerPrefs.GetInt ("horse2")); 
@@ -217,10 +199,15 @@
 	}
 
 	public void No() {
+		ShowOnly (0);
+	}
+
+	// Hides every panal and then shows only the one at the given index.
+	void ShowOnly (int index) {
 		foreach (GameObject panal in Panals) {
 			panal.SetActive (false);
 		}
-		Panals [0].SetActive (true);
+		Panals [index].SetActive (true);
 	}
 
 	public void yes() {					// Exit Yes button
